In the asset list, a drag export begins on the first mouse movement while the left button is down, so a slightly shaky click turns into a file drag. It also begins when the press lands on blank space rather than a row, restarts after being cancelled if the button is still held, and runs when none of the selected assets has an existing source file. A drag should begin only after a press on a row followed by the system's normal drag distance, at most once per press, and only when there are files to export.

The drag export lives entirely in HandleMouseMove. It asks two questions, whether the left button is the one held and whether anything is selected, and if both hold it goes straight to DoDragDrop. Nothing remembers where or when the button went down, and the constructor subscribes only to MouseMove. Every fault named in the task follows from that missing memory, apart from the empty file list, which comes from building the data and starting the drag in a single expression.

The most irritating case is the plain click. A mouse rarely stays perfectly still between press and release, and one pixel of travel is enough to raise MouseMove with the left button held. Say the press is at (50, 60) on a selected row and the pointer slips to (51, 60). Under the present lines that enters DoDragDrop, which returns only when the drag ends, so what the user meant as a selection becomes a file export.

Windows already has a setting for this, and WinForms exposes it as SystemInformation.DragSize: a rectangle centred on the press, inside which a drag should not begin. I use that rather than a pixel constant of my own, because it respects the user's configuration. With a drag size of 4 by 4, a press at (50, 60) gives a rectangle starting at (48, 58). Rectangle.Contains excludes the far edges, so x from 48 to 51 and y from 58 to 61 still count as a click. The move to (51, 60) now returns early, and a move to (52, 60) starts the drag.

To centre that rectangle I need the press position, so the control keeps a nullable Point that is set on a left press and cleared on a left release. Nullable suits it better than a sentinel point, since (0, 0) is a legitimate client coordinate. A press or release of another button leaves the stored point alone, and the existing exact comparison against MouseButtons.Left in the move handler stays, so a move with both buttons held still does not begin a drag.

The press also has to be on a row. Today a press in the blank space below the last row can carry off whatever is selected, because only the selection count is consulted. IndexFromPoint alone is not a reliable answer here: the underlying list box message reports the nearest item for a point in the client area, so a point below the rows may come back as the last one. I therefore check the index against Items.Count, which also covers an empty list, and then ask whether GetItemRectangle for that index really contains the point. A press that fails this stores null, which overwrites any older origin.

Cancelling is the subtler problem. If the user presses Escape while still holding the button, DoDragDrop returns, and the next movement satisfies the same two conditions, so the drag comes straight back. I clear the stored origin before doing anything else once the threshold is crossed. Clearing it after DoDragDrop would also stop the restart, but clearing first has two advantages: no early return can forget it, and it does not depend on a MouseUp that the drag loop may well consume. One press then gives one attempt.

The file list moves into a local so its length can be tested. The filter itself is unchanged: null, empty and missing paths are dropped. With two selected assets, one whose Source is null and one whose path no longer exists, the present code passes an empty array to the DataObject and starts a drag that offers no files. The new code sees a length of zero and returns. Because the origin is already cleared by then, the existence checks run once for that press instead of on every further movement.

I considered merely disallowing the drag when the list is empty and leaving the rest, but the accidental drag and the restart would both remain. Overriding OnMouseDown and its siblings would work too; I stay with event handlers because the move logic is already attached that way in the constructor, and keeping the three together makes the press easy to follow.

For callers the public surface does not change. AnimalAssetsControl reads and assigns SelectedItems, asks HasSelectedItem and calls ItemAt, and none of those members is altered. What someone using the list will notice is only when a drag begins. The effect remains Copy and the format remains FileDrop. The header comment currently describes the export as simply dragging with the left button, so it has to state the new conditions.

Tests should pin the boundary first: movement inside the system rectangle starts nothing, movement just past it starts one drag. Beyond that, a press below the last row, a press in an empty list, a continued movement after a cancelled drag, and a selection without any existing source file should all start none. A mixed selection should still export just the files that exist. DoDragDrop blocks, so these are probably easiest to verify by hand or through some light UI automation.

@@ -1,9 +1,9 @@
 /*
  * Lists assets as sorted, multi-select, owner-drawn rows, with each item a KeyValuePair<string,
  * Asset>. Each row's background shows error or edit state, and a band marks assets whose source is
- * not native. Dragging with the left button exports the selected assets' existing source files as
- * a file drop. The typed members cast the base ListBox values, so any item of another type makes
- * them throw.
+ * not native. Pressing the left button on a row and moving past the system drag distance exports
+ * the selected assets' existing source files as a file drop; without any such file no drag starts.
+ * The typed members cast the base ListBox values, so any item of another type makes them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     internal sealed class AssetListBox : ListBox
     {
+        // Where the left button went down on a row, or null when no press can start a drag.
+        private Point? dragOrigin;
+
         /// <summary>
         /// With nothing selected, base.SelectedItem is null, and unboxing null to this struct
         /// throws, so callers should check HasSelectedItem first.
@@ -52,12 +55,22 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             FormattingEnabled = true;
 
+            MouseDown += HandleMouseDown;
+            MouseUp += HandleMouseUp;
             MouseMove += HandleMouseMove;
         }
 
         public KeyValuePair<string, Asset> ItemAt(int index)
         {
             return (KeyValuePair<string, Asset>)Items[index];
+        }
+
+        private bool IsOnRow(Point location)
+        {
+            // IndexFromPoint may report the nearest row for a point below the last one, so the
+            // row's own bounds decide.
+            var index = IndexFromPoint(location);
+            return index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(location);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -120,16 +133,50 @@
             base.OnResize(e);
         }
 
+        private void HandleMouseDown(object sender, MouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left)
+                return;
+
+            // A press on the blank space below the rows must not drag the selection.
+            dragOrigin = IsOnRow(args.Location) ? args.Location : (Point?)null;
+        }
+
+        private void HandleMouseUp(object sender, MouseEventArgs args)
+        {
+            if (args.Button == MouseButtons.Left)
+                dragOrigin = null;
+        }
+
         private void HandleMouseMove(object sender, MouseEventArgs args)
         {
-            // A drag starts only while the left button is held and at least one row is selected.
-            if (args.Button != MouseButtons.Left || base.SelectedItems.Count <= 0)
+            // A drag starts only while the left button is held after a press on a row, and with at
+            // least one row selected.
+            if (args.Button != MouseButtons.Left || !dragOrigin.HasValue || base.SelectedItems.Count <= 0)
                 return;
 
-            // Null, empty or missing source paths are dropped, so the file list may be empty even
-            // though the drag still starts; DoDragDrop returns only when the drag ends.
-            DoDragDrop(new DataObject(DataFormats.FileDrop,           SelectedItems.Select(pair => pair.Value.Source)
-                                             .Where(path => !String.IsNullOrEmpty(path) && PathFacade.FileExists(path)).ToArray()),DragDropEffects.Copy);
+            // Movement inside this area, centred on the press, still counts as a click.
+            var origin = dragOrigin.Value;
+            var dragSize = SystemInformation.DragSize;
+            var clickArea = new Rectangle(origin.X - dragSize.Width/2, origin.Y - dragSize.Height/2,
+                                          dragSize.Width, dragSize.Height);
+            if (clickArea.Contains(args.Location))
+                return;
+
+            // Each press allows one attempt, so a cancelled drag does not restart while the button
+            // is still held.
+            dragOrigin = null;
+
+            // Null, empty or missing source paths are dropped; with none left there is nothing to
+            // export.
+            var files = SelectedItems.Select(pair => pair.Value.Source)
+                                     .Where(path => !String.IsNullOrEmpty(path) && PathFacade.FileExists(path))
+                                     .ToArray();
+            if (files.Length <= 0)
+                return;
+
+            // DoDragDrop returns only when the drag ends.
+            DoDragDrop(new DataObject(DataFormats.FileDrop, files), DragDropEffects.Copy);
         }
     }
 }
